Reading translation entries loses the difference between a column that is NULL in the database and one that holds empty text. Value, Source, Description, TemplateValue and TemplateDescription all come back as an empty string when nothing is stored, both when listing every translation and when listing the keys of the default locale. A missing translation therefore looks like one deliberately left blank. An absent value in those five columns should reach callers as null, while stored text, including stored empty text, stays exactly as it is. Key and Locale should keep their present behaviour.

Both places that build a TranslationEntry from a reader row convert the five optional columns with the same idiom, reader["Value"]?.ToString() and its siblings. Whoever wrote it evidently wanted a missing value to come out as null, because the null-conditional operator has no other purpose there. Key and Locale are converted with a plain ToString, so the code already separates columns that must be present from columns that may be absent.

The idiom does not do what it appears to do. An IDataReader does not hand back a C# null for a database NULL; it hands back DBNull.Value, which is an ordinary object. The ?. sees a non-null reference, calls ToString on it, and DBNull.ToString returns an empty string. The null branch is never taken for a NULL column, and the comment in the default-locale read says as much without treating it as a fault.

A concrete row shows it. Take Key "Form.Title", Value NULL, Locale "en-US", Source "Form", Description NULL, TemplateValue "Title" and TemplateDescription as stored empty text. Today the entry is built with "" for Value, "" for Description and "" for TemplateDescription. Three columns look identical although two were never filled and one was filled with empty text. With the new mapping, Value and Description are null, TemplateDescription is still "", and the other four arguments are unchanged.

A second row, with Key "Form.Ok", Value "OK", Locale "de-DE" and the remaining columns NULL, gives "OK" for Value before and after. Only its Source, Description, TemplateValue and TemplateDescription move from "" to null. So the difference is confined to columns that really are NULL, and a row with every column filled produces the same entry as it does now.

The distinction matters because of where the entries go. GetAllTranslations hands its rows to TranslationInjection together with the selected locales and the default locale, and the name FillMissingTranslations suggests that telling missing from present is the whole point of that step. Imports also take TranslationEntry objects, so an entry that is read and later imported again probably turns a NULL column into stored empty text today. The reader is the last place that still knows which of the two it was.

The direct cure is to test for DBNull at the point of conversion. I put that in a small private method, ReadOptionalText, which takes the record and a column name and returns null when the value is DBNull. Otherwise it keeps the existing value?.ToString(), so a reader that does return a C# null is still tolerated exactly as before. The method needs only DBNull from System and IDataRecord from System.Data, the interface that IDataReader extends.

Fixing the five conversions inline would mean ten near-identical expressions over two copies of the same seven-argument constructor call. That duplication is how the same mistake came to sit in both reads, so I also give the row mapping a single home, ReadTranslationEntry, and let both loops call it. The column names and the argument order stay the same. If the rule for optional columns ever changes again, the two lists cannot drift apart.

I considered handling this in the SQL instead, but a query cannot help: a NULL column already arrives faithfully as DBNull, and any ISNULL or COALESCE would only replace it with some other text. I also considered turning every empty string into null after conversion. That would collapse the two cases in the opposite direction, since the stored empty TemplateDescription in the first example would then come back as null. Checking for DBNull is the only option that keeps both states apart.

Key and Locale deliberately stay on plain ToString. The existing code treats them as mandatory, and an entry with a null key or locale would be a new kind of object for anything that groups or compares entries by those two. If such a column were ever NULL, the result remains the empty string it is today. Widening the change to them would add risk without serving the need, which is about optional text.

What callers notice is that these five properties can now be null where they used to be "". The service objects TranslationData and TranslationManagement each create this class and keep it in _db, so they are the first consumers to go through. Any code that calls a member such as Length or Trim on one of these values without a check would now fail, and that still has to be checked there and inside FillMissingTranslations. The old ?. suggests that null was always an expected value, so I judge this the right contract. A DataRow also accepts null for a string column and stores it as DBNull, so entries that go back through an import probably need nothing more.

Two comments have to follow the behaviour. The one in the default-locale loop explains that a database NULL becomes an empty string, which stops being true, so it gives way to an explanation beside the conversion itself. The summary at the head of the file gains a sentence saying that NULL in an optional translation column is read as null, because that is now part of what the reads promise.

A test should pin the boundary rather than just the happy path. One row with NULL in all five optional columns should give five nulls, and one row with stored empty text in the same columns should give five empty strings. A fully populated row should come back verbatim, with each value in its own property, which also guards the argument order in the shared mapping. Both reads should be exercised, GetAllKeysForDefaultLocale directly and GetAllTranslations with the required locales already present, so that the filling step has little reason to add entries of its own.

@@ -2,7 +2,8 @@
  * Reads and writes translation data in the database. Imports pass every entry to one stored
  * procedure as a single table-valued parameter. Reads run inline SQL against the workspace
  * translation, selected-language and default-language tables, or a stored procedure for usages,
- * and map each row to a model object. GetAllTranslations chains three queries: it reads every
+ * and map each row to a model object. A database NULL in an optional translation column is read
+ * as null, not as an empty string. GetAllTranslations chains three queries: it reads every
  * stored row, then calls GetAllSelectedLocales and GetDefaultLocale and hands all three to
  * TranslationInjection before returning. Each method creates and disposes its own command or Dac,
  * so calls share no state.
@@ -71,17 +72,7 @@
                     {
                         while (reader.Read())
                         {
-                            // A database NULL arrives as DBNull, whose ToString gives an empty
-                            // string, so the ?. guards only a C# null from the reader; Key and
-                            // Locale are converted without it.
-                            result.Add(new TranslationEntry(
-                                reader["Key"].ToString(),
-                                reader["Value"]?.ToString(),
-                                reader["Locale"].ToString(),
-                                reader["Source"]?.ToString(),
-                                reader["Description"]?.ToString(),
-                                reader["TemplateValue"]?.ToString(),
-                                reader["TemplateDescription"]?.ToString()));
+                            result.Add(ReadTranslationEntry(reader));
                         }
                     }
                     return result;
@@ -125,14 +116,7 @@
                     {
                         while (reader.Read())
                         {
-                            result.Add(new TranslationEntry(
-                                reader["Key"].ToString(),
-                                reader["Value"]?.ToString(),
-                                reader["Locale"].ToString(),
-                                reader["Source"]?.ToString(),
-                                reader["Description"]?.ToString(),
-                                reader["TemplateValue"]?.ToString(),
-                                reader["TemplateDescription"]?.ToString()));
+                            result.Add(ReadTranslationEntry(reader));
                         }
                     }
 
@@ -195,5 +179,27 @@
                 return command.ExecuteScalar<string>() == "1";
             }
         }
+
+        // Maps the current row of a translation query to an entry. Key and Locale are always
+        // converted to text; the other columns are optional and may come back as null.
+        private static TranslationEntry ReadTranslationEntry(IDataRecord record)
+        {
+            return new TranslationEntry(
+                record["Key"].ToString(),
+                ReadOptionalText(record, "Value"),
+                record["Locale"].ToString(),
+                ReadOptionalText(record, "Source"),
+                ReadOptionalText(record, "Description"),
+                ReadOptionalText(record, "TemplateValue"),
+                ReadOptionalText(record, "TemplateDescription"));
+        }
+
+        private static string ReadOptionalText(IDataRecord record, string columnName)
+        {
+            object value = record[columnName];
+            // A database NULL arrives as DBNull, whose ToString gives an empty string, so it is
+            // tested for explicitly; stored empty text is still returned as an empty string.
+            return value is DBNull ? null : value?.ToString();
+        }
     }
 }
